When an article is inserted relative to an existing article, column or paragraph that no longer exists, or that is missing from its parent's list, the insert dies with a generic runtime error. That error says neither which element was requested nor for which page and area. Such failures should be reported as the application's own error, naming the kind of element and its ID and carrying the details of the add request. The existing errors for areas without containers and containers without rows keep their texts, but should also carry the requested direction. Successful inserts must behave as before.

Three of the add contexts depend on ContextID naming an element that still exists: an article, a column or a paragraph. The element can disappear between the moment a user opens the page and the moment the insert runs, for example because another editor deletes it. The code does handle the idea of a missing element, but the handling does not work, and the resulting error says nothing useful.

The first weakness is the lookup by ID. The article branch reads contextArticle.ParagraphColumn right after GetArticleByID, the column branch calls targetParagraphColumn.GetArticles or reads targetParagraphColumn.Paragraph right after GetParagraphColumnByID, and the paragraph branch reads contextParagraph.Container right after GetParagraphByID. None of them checks the result. These managers probably return null for an unknown ID, which still has to be checked, and in that case the user gets a NullReferenceException.

The second weakness is the search in the sibling list. The article, column and paragraph code each call First with a predicate on ContextID and then test the result for null. First never returns null for a list of stored elements when nothing matches. It throws InvalidOperationException instead. So the branches that call articles.Add, columns.Add and paragraphs.Add for a null target are dead code, and they suggest a tolerance that does not exist.

Take an article insert with ContextID 42 where article 42 has been deleted. If GetArticleByID returns null, the present lines fail on contextArticle.ParagraphColumn with a NullReferenceException that mentions neither 42 nor the page. With the new lines, the same input gives a ZpMainException with the text "The context article '42' for the article addition does not exist." Its Data holds the page ID, the area name, the context article ID, the context ID, the context and the direction.

Now take a column insert to the right with ContextID 7, where the paragraph's column list holds only the IDs 5 and 6. At present columns.First throws InvalidOperationException, whose message only says that no element matches. The new code throws a ZpMainException saying "The context column '7' is not among the columns of its paragraph." If the list holds 5 and 7 instead, both versions find column 7 and call InsertAfter, so the new column ends up behind it.

The obvious alternative is to swap First for FirstOrDefault and let the append branches come alive. I decide against it. An insert that fails today would then silently succeed in a place the user did not choose, and an inconsistent list would stay hidden. For the article case it would also mean placing the article in a column whose own list does not contain the context article. Failing is the present outcome, and I want to keep it while making it understandable.

The container branch is different, and I leave its behaviour alone. It already uses FirstOrDefault, and its comment states that the new container is appended at the end when no container matches ContextID. That is a working, documented fallback and not a dead one, so turning it into an error would break inserts that succeed today.

The file already has a good pattern for reporting a failed insert. When an area has no containers, or a container has no paragraphs, the code builds a ZpMainException and fills its Data with page, area and context values. That block is written out twice. With seven checks to add for missing elements in the three contexts, copying it further would be a poor choice, so I put it into one private method, createInsertException, which takes the message and the ArticleAddInformation. The two existing blocks use it as well and keep their German texts unchanged.

Sharing the method brings one small addition. The present blocks do not record the requested direction, although whether the user asked for Top, Bottom, Left or Right helps when someone reconstructs the failure. I add a "Direction" entry for every exception built this way, so the two existing errors gain it too. The five entries they already have keep their keys.

The method must not fail while it reports a failure. The existing blocks read addInformation.Page.ID without a check, and they may do so because their messages already need the page's TitleOrName. The new checks in the article and column code do not use the page in their messages. I therefore write the "Page ID" entry only when Page is set, so a missing page cannot replace the real error with a NullReferenceException. When the page is present, the entry is the same as before.

I use two different wordings on purpose. "Does not exist" means that the lookup by ID finds nothing, which points to a stale request or a deleted element. "Is not among" means that the element is found by ID but its parent's list lacks it, which points to an inconsistent layout or an outdated list. Whoever reads the error needs to follow a different trail in each case, and a shared "not found" text would blur that. The texts are in English, like the direction errors that stand next to them.

Once the null case throws, the else blocks around the direction switches have no purpose, so the switches move up one level with their cases and messages intact. In the paragraph code, the assignment of newParagraph.ContainerID from targetParagraph stays ahead of its switch. The missing-target checks run before the new column or the new paragraph is constructed, so no half-prepared object is created for a request that cannot be fulfilled.

ArticleAddController derives from this base class and calls InsertArticle with an article and the add information, so that call compiles and works as it does now. The noticeable difference for a caller is the exception type: a missing context element yields a ZpMainException where a NullReferenceException or InvalidOperationException arises today. A handler that catches either of those types specifically around an insert would have to be adapted. I consider such a handler unlikely, because neither type says anything about articles, but it is worth a search.

Tests should cover an unknown ContextID for the article, column and paragraph contexts, with the column case run once for Top or Bottom and once for Left or Right. Each should assert a ZpMainException, the ID in the message and the Data entries, including "Direction". Another test should give a context column that is absent from its paragraph's list and expect the "is not among" text. Finally, ordinary inserts above and below an article and a paragraph, and to the left and right of a column, should confirm that the resulting order is unchanged, because those switches are the working code that moves.

@@ -76,29 +76,29 @@
 		private static void insertArticleToArticle(WebArticle article, ArticleAddInformation addInformation)
 		{
 			WebArticle contextArticle = addInformation.WebProject.ArticleManager.GetArticleByID(addInformation.ContextID);
+
+			if (contextArticle == null)
+				throw createInsertException(string.Format("The context article '{0}' for the article addition does not exist.", addInformation.ContextID), addInformation);
+
 			var articles = contextArticle.ParagraphColumn.GetArticles(ArticleActiveMode.All);
-			WebArticle targetArticle = articles.First(pi => pi.ID == addInformation.ContextID);
+			WebArticle targetArticle = articles.FirstOrDefault(pi => pi.ID == addInformation.ContextID);
 
 			if (targetArticle == null)
-			{
-				articles.Add(article);
-			}
-			else
-			{
-				// Directions other than Top and Bottom throw.
-				switch (addInformation.Direction)
-				{
-					case ArticleAddDirection.Top:
-						articles.InsertBefore(targetArticle, article);
-						break;
-
-					case ArticleAddDirection.Bottom:
-						articles.InsertAfter(targetArticle, article);
-						break;
-
-					default:
-						throw new ZpMainException(string.Format("Unexpected add direction '{0}' for article addition.", addInformation.Direction));
-				}
+				throw createInsertException(string.Format("The context article '{0}' is not among the articles of its column.", addInformation.ContextID), addInformation);
+
+			// Directions other than Top and Bottom throw.
+			switch (addInformation.Direction)
+			{
+				case ArticleAddDirection.Top:
+					articles.InsertBefore(targetArticle, article);
+					break;
+
+				case ArticleAddDirection.Bottom:
+					articles.InsertAfter(targetArticle, article);
+					break;
+
+				default:
+					throw new ZpMainException(string.Format("Unexpected add direction '{0}' for article addition.", addInformation.Direction));
 			}
 
 			// The new article takes over the context article's container, paragraph and column
@@ -155,6 +155,10 @@
 					{
 						var project = addInformation.WebProject;
 						var targetParagraphColumn = project.ParagraphColumnManager.GetParagraphColumnByID(addInformation.ContextID);
+
+						if (targetParagraphColumn == null)
+							throw createInsertException(string.Format("The context column '{0}' for the article addition does not exist.", addInformation.ContextID), addInformation);
+
 						var articles = targetParagraphColumn.GetArticles(ArticleActiveMode.All);
 
 						switch (addInformation.Direction)
@@ -214,6 +218,10 @@
 					{
 						var project = addInformation.WebProject;
 						var targetParagraphColumn = project.ParagraphColumnManager.GetParagraphColumnByID(addInformation.ContextID);
+
+						if (targetParagraphColumn == null)
+							throw createInsertException(string.Format("The context column '{0}' for the article addition does not exist.", addInformation.ContextID), addInformation);
+
 						var targetParagraph = targetParagraphColumn.Paragraph;
 						var columns = targetParagraphColumn.Paragraph.Columns;
 
@@ -312,7 +320,11 @@
 		/// </summary>
 		private static void doInsertToColumnLeftOrRight(WebArticle article, ArticleAddInformation addInformation, WebParagraph paragraph, List<WebParagraphColumn> columns)
 		{
-			var columnForNewArticle = columns.First(x => x.ID == addInformation.ContextID);
+			var columnForNewArticle = columns.FirstOrDefault(x => x.ID == addInformation.ContextID);
+
+			if (columnForNewArticle == null)
+				throw createInsertException(string.Format("The context column '{0}' is not among the columns of its paragraph.", addInformation.ContextID), addInformation);
+
 			WebParagraphColumn newColumn = new WebParagraphColumn(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page, ContainerID = paragraph.ContainerID, Paragraph = paragraph, EditingMode = article.EditingMode };
 
 			if (!string.IsNullOrEmpty(addInformation.ColumnInlineCss))
@@ -321,25 +333,18 @@
 			if (!string.IsNullOrEmpty(addInformation.ColumnCssClass))
 				newColumn.CssClass = addInformation.ColumnCssClass;
 
-			if (columnForNewArticle == null)
-			{
-				columns.Add(newColumn);
-			}
-			else
-			{
-				switch (addInformation.Direction)
-				{
-					case ArticleAddDirection.Right:
-						columns.InsertAfter(columnForNewArticle, newColumn);
-						break;
-
-					case ArticleAddDirection.Left:
-						columns.InsertBefore(columnForNewArticle, newColumn);
-						break;
-
-					default:
-						throw new ZpMainException(string.Format("Unexpected add direction '{0}' for column addition.", addInformation.Direction));
-				}
+			switch (addInformation.Direction)
+			{
+				case ArticleAddDirection.Right:
+					columns.InsertAfter(columnForNewArticle, newColumn);
+					break;
+
+				case ArticleAddDirection.Left:
+					columns.InsertBefore(columnForNewArticle, newColumn);
+					break;
+
+				default:
+					throw new ZpMainException(string.Format("Unexpected add direction '{0}' for column addition.", addInformation.Direction));
 			}
 
 			// Uses the same renumbering as for articles: changed columns store only their
@@ -391,16 +396,7 @@
 			// An area with no containers throws, with page, area and context values attached in
 			// the exception's Data.
 			if (containers.Count <= 0)
-			{
-				var zmex = new ZpMainException("Keine Container für Seite '" + addInformation.Page.TitleOrName + "' und Bereich '" + addInformation.AreaName + "' gefunden.");
-				zmex.Data["Page ID"] = addInformation.Page.ID;
-				zmex.Data["Area name"] = addInformation.AreaName;
-				zmex.Data["Context article ID"] = addInformation.ContextArticleID;
-				zmex.Data["Context ID"] = addInformation.ContextID;
-				zmex.Data["Context"] = addInformation.Context;
-
-				throw zmex;
-			}
+				throw createInsertException("Keine Container für Seite '" + addInformation.Page.TitleOrName + "' und Bereich '" + addInformation.AreaName + "' gefunden.", addInformation);
 
 			// If no container matches ContextID, the new container is appended at the end.
 			var contextContainer = containers.FirstOrDefault(x => x.ID == addInformation.ContextID);
@@ -471,50 +467,40 @@
 				throw new ArgumentOutOfRangeException("Context", addInformation.Context, null);
 
 			var contextParagraph = article.WebProject.ParagraphManager.GetParagraphByID(addInformation.ContextID);
+
+			if (contextParagraph == null)
+				throw createInsertException(string.Format("The context paragraph '{0}' for the article addition does not exist.", addInformation.ContextID), addInformation);
+
 			var container = contextParagraph.Container;
 			var paragraphs = container.Paragraphs;
 
 			// A container without paragraphs throws, with page, area and context values attached
 			// in the exception's Data.
 			if (paragraphs.Count <= 0)
-			{
-				var zmex = new ZpMainException("Keine Reihen für Seite '" + addInformation.Page.TitleOrName + "' und Bereich '" + addInformation.AreaName + "' gefunden.");
-				zmex.Data["Page ID"] = addInformation.Page.ID;
-				zmex.Data["Area name"] = addInformation.AreaName;
-				zmex.Data["Context article ID"] = addInformation.ContextArticleID;
-				zmex.Data["Context ID"] = addInformation.ContextID;
-				zmex.Data["Context"] = addInformation.Context;
-
-				throw zmex;
-			}
-
-			var targetParagraph = paragraphs.First(x => x.ID == addInformation.ContextID);
+				throw createInsertException("Keine Reihen für Seite '" + addInformation.Page.TitleOrName + "' und Bereich '" + addInformation.AreaName + "' gefunden.", addInformation);
+
+			var targetParagraph = paragraphs.FirstOrDefault(x => x.ID == addInformation.ContextID);
+
+			if (targetParagraph == null)
+				throw createInsertException(string.Format("The context paragraph '{0}' is not among the paragraphs of its container.", addInformation.ContextID), addInformation);
 
 			var newParagraph = new WebParagraph(addInformation.WebProject) { AreaName = addInformation.AreaName, OrderPosition = 0, Page = addInformation.Page, Container = container, EditingMode = article.EditingMode };
 
-			if (targetParagraph == null)
-			{
-				paragraphs.Add(newParagraph);
-				newParagraph.ContainerID = paragraphs.First().ContainerID;
-			}
-			else
-			{
-				// The new paragraph is placed in the same container as the target paragraph.
-				newParagraph.ContainerID = targetParagraph.ContainerID;
-
-				switch (addInformation.Direction)
-				{
-					case ArticleAddDirection.Top:
-						paragraphs.InsertBefore(targetParagraph, newParagraph);
-						break;
-
-					case ArticleAddDirection.Bottom:
-						paragraphs.InsertAfter(targetParagraph, newParagraph);
-						break;
-
-					default:
-						throw new ZpMainException(string.Format("Unexpected add direction '{0}' for paragraph addition.", addInformation.Direction));
-				}
+			// The new paragraph is placed in the same container as the target paragraph.
+			newParagraph.ContainerID = targetParagraph.ContainerID;
+
+			switch (addInformation.Direction)
+			{
+				case ArticleAddDirection.Top:
+					paragraphs.InsertBefore(targetParagraph, newParagraph);
+					break;
+
+				case ArticleAddDirection.Bottom:
+					paragraphs.InsertAfter(targetParagraph, newParagraph);
+					break;
+
+				default:
+					throw new ZpMainException(string.Format("Unexpected add direction '{0}' for paragraph addition.", addInformation.Direction));
 			}
 
 			// Adjusts paragraph order positions around the new paragraph before its column is
@@ -589,5 +575,26 @@
 		}
 
 #pragma warning restore 612,618
+
+		/// <summary>
+		/// Creates the exception for an insert that cannot be carried out, with the page, area,
+		/// context and direction of the add request attached in the exception's Data.
+		/// </summary>
+		private static ZpMainException createInsertException(string message, ArticleAddInformation addInformation)
+		{
+			var zmex = new ZpMainException(message);
+
+			// A missing page must not hide the error that is being reported.
+			if (addInformation.Page != null)
+				zmex.Data["Page ID"] = addInformation.Page.ID;
+
+			zmex.Data["Area name"] = addInformation.AreaName;
+			zmex.Data["Context article ID"] = addInformation.ContextArticleID;
+			zmex.Data["Context ID"] = addInformation.ContextID;
+			zmex.Data["Context"] = addInformation.Context;
+			zmex.Data["Direction"] = addInformation.Direction;
+
+			return zmex;
+		}
 	}
 }
